The end of the example prints what each stand-in control received, and it does this with two hand-built blocks of Console.WriteLine calls and foreach loops. The two-space indent is typed into every format string, and the settings loop appears twice, once for each graph. A reader has to check each line to see that the report format is the same for both graphs, and a third graph would copy the pattern again. The report layout should be defined once, with each graph only supplying its lines. The printed output must stay exactly the same.

Each graph's report today follows the same shape. A heading line says what the control received. Then come indented detail lines. Some are single facts, such as the PlotXY return values, the SaveImageToFile result and the KeyDown code after the handlers. Others are one line per entry of a collection on the stand-in: Plots and Settings. The code builds this by hand. It uses a Console.WriteLine for the heading, a foreach with a WriteLine for each collection, and more WriteLine calls for the single facts. Each format string starts with two literal spaces. The Settings loop is written out twice, word for word, once per graph.

The idiom is the weak point. Indentation is a property of the report, yet it is repeated inside every string. Iterating and writing are tangled with deciding what each line says. I want each graph to say only which lines make up its report, in order, and one small static method to do the writing. That method takes a heading and a params array of IEnumerable<string> sections. It writes the heading, then every line of every section with two spaces in front.

The file already suggests a few other shapes. One is a helper that prints a single indented line. That removes the literal spaces, but it leaves both foreach loops and the duplicated Settings loop in place, so it fixes only half the problem. Another is a helper that takes Settings itself. That fails because the element type of Settings is defined in the stubs and is not written anywhere here. The original loops use var and leave string.Join to choose its overload from the value type. A generic helper could end up on the params object[] overload and print an array's type name instead of its contents. Passing strings built by a Select lambda avoids this. The lambda body is the same interpolation as before, so setting.Value is bound exactly as it is now. The params sections also let single facts appear as a small string array next to the collection projections, so the line order reads top to bottom at the call site, just as the printed output does.

The output has to stay byte for byte the same. With the present lines, the intensity graph prints "Intensity graph control received: caption "One plane", a plane of 6 points". Then come its settings, probably one line for SetYAxisTickSpacing holding 2, 10, 2 and 0. The last line is "  Z colours: 0=0x0000FF", because the program sets colour index 0 to 0x0000FF. Under the new lines the heading is the same interpolated string, written unchanged. Each settings line is the old text without its leading two spaces, and the writer puts those spaces back. The Z colours line is produced the same way. For the XY graph, the first plot is a 2×4 array, so Length / 2 gives 4 and the line reads "  plot 1: 4 points" under both versions, assuming the stand-in keys plots by the number passed to PlotXY. The point arithmetic is kept exactly as it is, because only the printing idiom is in scope.

Evaluation order needs one look. Select is lazy, so the Plots, Settings and ZColors lines are now formatted while the writer walks them, after the heading is printed. That matches the old order. The single-fact arrays are different. Their strings are built before the writer runs, so new FileInfo(image).Length is read before the XY heading is written. If the saved image were missing, the same FileNotFoundException would still end the program. It would just happen before any XY report lines appear instead of partway through. In a working run nothing differs, because none of these expressions has side effects that the others depend on.

Select on Plots needs that collection to be a generic enumerable. It is probably a dictionary like ZColors, which is already used with Select here, and the typed plot.Key and plot.Value in the present loop point the same way. I still have to check that when the example is built. The new signature needs System.Collections.Generic for IEnumerable<string>, so that import goes in as well. System.Linq is already imported.

Nothing outside this program refers to it, and Main keeps its name, its STAThread attribute and its behaviour. The existing comments stay true. The comment saying keyDown[0] prints 0 below is still accurate, because that value now goes into the KeyDown line of the XY report. The comment saying Z colours get a line of their own also still holds, since they form their own one-line section.

The best test is to compare the console output before and after. The heading order, each indented line and the final Z colours line should be identical. The check should also confirm that the KeyDown line still reports 0 and not 65.

@@ -1,6 +1,7 @@
 // Uses the two graph wrappers against the control stand-ins in stubs/ (the native control is not
 // on this machine, and Mono cannot show an ActiveX control, so the wrappers are never shown).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AxDBGRAPHLib;
@@ -37,14 +38,15 @@
         // left it.
         object[] keyDown = xyControl.Fire("KeyDown", (short)65, (short)1);
 
-        Console.WriteLine($"XY graph control received: caption \"{xyControl.Caption}\"");
-        foreach (var plot in xyControl.Plots)
-            Console.WriteLine($"  plot {plot.Key}: {((Array)plot.Value[0]).Length / 2} points");
-        Console.WriteLine($"  PlotXY returned {first} and {second}");
-        foreach (var setting in xyControl.Settings)
-            Console.WriteLine($"  {setting.Key}({string.Join(", ", setting.Value)})");
-        Console.WriteLine($"  SaveImageToFile returned {saved}; {image}: {new FileInfo(image).Length} bytes");
-        Console.WriteLine($"  KeyDown keyCode after the handlers: {keyDown[0]}");
+        Report($"XY graph control received: caption \"{xyControl.Caption}\"",
+            xyControl.Plots.Select(plot => $"plot {plot.Key}: {((Array)plot.Value[0]).Length / 2} points"),
+            new[] { $"PlotXY returned {first} and {second}" },
+            xyControl.Settings.Select(setting => $"{setting.Key}({string.Join(", ", setting.Value)})"),
+            new[]
+            {
+                $"SaveImageToFile returned {saved}; {image}: {new FileInfo(image).Length} bytes",
+                $"KeyDown keyCode after the handlers: {keyDown[0]}",
+            });
 
         var intenControl = new IntenGraphStandIn();
         var intenGraph = new AxDIntenGraph();
@@ -62,9 +64,17 @@
         intenControl.Fire("Click");
         intenControl.Fire("KeyDown", (short)13, (short)0);
 
-        Console.WriteLine($"Intensity graph control received: caption \"{intenControl.Caption}\", a plane of {points} points");
-        foreach (var setting in intenControl.Settings)
-            Console.WriteLine($"  {setting.Key}({string.Join(", ", setting.Value)})");
-        Console.WriteLine($"  Z colours: {string.Join(", ", intenControl.ZColors.Select(c => $"{c.Key}=0x{c.Value:X6}"))}");
+        Report($"Intensity graph control received: caption \"{intenControl.Caption}\", a plane of {points} points",
+            intenControl.Settings.Select(setting => $"{setting.Key}({string.Join(", ", setting.Value)})"),
+            new[] { $"Z colours: {string.Join(", ", intenControl.ZColors.Select(c => $"{c.Key}=0x{c.Value:X6}"))}" });
+    }
+
+    // Writes the heading, then every line of every section in order, indented by two spaces.
+    static void Report(string heading, params IEnumerable<string>[] sections)
+    {
+        Console.WriteLine(heading);
+        foreach (var section in sections)
+            foreach (var line in section)
+                Console.WriteLine("  " + line);
     }
 }
